When an import produces many warnings and errors, the log gives the user no way to mark an entry as dealt with. A warning already checked keeps its warning icon and colours and looks the same as one nobody has read, so the open problems are hard to pick out. Let each log entry be marked as handled, and unmarked again. While marked, it should look like an ordinary info entry, and the list should update at once. The entry's real level must stay as it is, unmarked entries must look as they do today, and the view should be able to tell which entries are worth marking.

The icon, the foreground and the background of a log entry are each chosen by a chain of comparisons against the inherited Level. Nothing else feeds into that choice, so an entry looks the same for as long as it is in the list. For a live log that is fine, but for an import log that somebody works through afterwards it means a warning already checked is as loud as one that still needs attention.

What is missing is a piece of state that belongs to the displayed entry and not to the logged event. This class wraps a single event for display and holds the values that control how it is drawn, so it is the natural home. The state is a single yes or no, false when the entry is created, so that every entry starts out looking exactly as it does now.

The next question is what a handled entry should look like. I could ask for a separate set of muted brushes and a separate icon, but that means new resources in DefaultLogGraphs, and I would rather not widen the change to another class for this. The info appearance already exists and already means that nothing needs doing, so a handled warning or error borrows it. The user reads one calm style next to the warning and error styles, and no further one has to be learned.

The simplest way to write this would be an early return at the top of each of the three methods, giving back the info image or brush. I don't like that much, because each method would then name its info resource once more, and the background makes it awkward: the info levels there get ErrorBack, which looks like a mistake when it stands alone in an early return. Instead I put the decision in one private property that answers which level the entry should be drawn as: Info when acknowledged, the real Level otherwise. The three chains then compare against that value and keep their structure and their resources.

This costs more changed lines than the early returns, since every comparison in the three chains switches over, but each switch is mechanical. It also means that if the look of info entries is ever altered, handled entries follow without anyone remembering them. What I must avoid is converting only some of the comparisons in a chain. If the Warn comparison in the background chain still read Level, a handled warning would match the Info branch first and come out right, but only because of the order of the branches, and that is not something to lean on.

I leave Level itself untouched. Overwriting it with Info would give the same picture for less code, but it would destroy the fact that the event was an error, and then unmarking could not bring the old look back. Anything else that reads the level, probably including filtering by level somewhere, should go on seeing what was really logged. Marking is a matter of display only.

Change notification is the part that is easy to forget. The header comment says that none of the three display properties raises it, which has been harmless while nothing in this class could alter the result. Once the state can flip while the row is on screen, a WPF binding that has already read ForeColor will not read it again unless told to. So the setter raises OnPropertyChanged for the new state and then for ForeColor, BackColor and ImageSourceOnLogType. The header comment becomes false at that moment and has to be reworded along with it.

The setter returns early when the value does not change, so setting true on an entry that is already marked sends out no notifications. When the value does change, all four go out regardless of level. For an Info entry the three display notifications lead to the same resources being read again, which is harmless, and suppressing them per level would add a condition for no visible gain.

Take an event at Warn. Today it gives WarningImg, WarnFore and WarnBack, and it goes on giving those as long as it is not marked. Once it is marked, the drawn level is Info, so the first branch of each chain matches and the entry gives InfoImg, InfoFore and ErrorBack. That last value looks odd by its name, but it is the background that Info entries receive in the present chain, so the handled warning matches its neighbours. Unmarking it returns the three warning resources.

Now take an event at Error. Today it gives ErrorImg, ErrorFore and ErrorBack. Marked, it gives InfoImg and InfoFore, while the background stays ErrorBack, because errors and info entries already share that brush. So for Error and Fatal the visible difference lies in the icon and the text colour only. I think that is enough, and I do not want to reassign backgrounds here, since that would alter how unmarked entries look.

For Trace, Debug and Info, marking changes nothing visible, because they are drawn as info anyway. The same goes for Off, which matches no branch and falls through to defaults that equal the info resources in all three methods. A view that offered a tick box on such rows would be offering something without effect. I therefore add a second read-only property that is true for Warn, Error and Fatal only, and it looks at the real Level, not the drawn one. If it looked at the drawn level, it would turn false as soon as an entry was marked, and the control needed to undo the marking could vanish with it.

I considered having the setter refuse the value on entries where marking has no effect. That would leave a two-way bound control showing a state the object does not hold, and a command that marks everything would need to skip rows. Storing the flag quietly is simpler and does no harm, so the second property is advice for the view and not a rule enforced by the setter.

Existing callers are not affected. The log view model creates these entries by passing the logged event to the constructor, and the constructor keeps its signature. The mark lives in memory with the entry, so a fresh wrapper around the same event starts unmarked. Remembering marks across sessions would need a stored format, and that is a different request. Putting a tick box or menu item into the view is still to be done on the XAML side, where the new state can be bound directly.

A test should build entries at Warn, Error and Info, and pin the three resources before marking, after marking and after unmarking, with Level and the may-be-marked answer unchanged throughout. It should also listen for property changes and expect the state itself plus the three display properties on a real change, and none when the same value is set again. An entry at Off is worth one case as well, to hold the fall-through defaults in place whether it is marked or not.

@@ -2,7 +2,9 @@
  * Wraps one NLog event for display in the import log, adding a tick value used for filtering plus
  * a level-dependent icon and colours. ForeColor, BackColor and ImageSourceOnLogType are computed
  * on every read from the Level inherited from the base class, and they pick their resources from
- * DefaultLogGraphs. None of them raises change notification.
+ * DefaultLogGraphs. An entry can be acknowledged, which draws it like an info entry while its Level
+ * stays as logged. Changing IsAcknowledged raises change notification for the icon and colours too;
+ * nothing else does.
  */
 using NLog;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
     public class UcImportModuleLoRaSignalLogEventInfoViewModel : BaseLogEventInfoViewModel
     {
         private long _tickForCurrentDate;
+        private bool _isAcknowledged;
 
         public UcImportModuleLoRaSignalLogEventInfoViewModel(LogEventInfo model)
             : base(model)
@@ -44,6 +47,51 @@
             get
             {
                 return GetImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as dealt with. An acknowledged entry is drawn like an info entry;
+        /// its Level is not changed, so resetting the flag restores the original look.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set
+            {
+                if (_isAcknowledged == value)
+                {
+                    return;
+                }
+                _isAcknowledged = value;
+                OnPropertyChanged(nameof(IsAcknowledged));
+                // The icon and colours are derived from this flag, so bindings must read them again.
+                OnPropertyChanged(nameof(ForeColor));
+                OnPropertyChanged(nameof(BackColor));
+                OnPropertyChanged(nameof(ImageSourceOnLogType));
+            }
+        }
+
+        /// <summary>
+        /// True for the levels whose look changes when they are acknowledged. It depends on the
+        /// logged Level only, so it stays true after the entry has been acknowledged.
+        /// </summary>
+        public bool CanAcknowledge
+        {
+            get
+            {
+                return Level == LogLevel.Warn ||
+                       Level == LogLevel.Error ||
+                       Level == LogLevel.Fatal;
+            }
+        }
+
+        // The level the entry is drawn as, which differs from Level once it is acknowledged.
+        private LogLevel DisplayLevel
+        {
+            get
+            {
+                return IsAcknowledged ? LogLevel.Info : Level;
             }
         }
 
@@ -66,26 +114,26 @@
             // The default covers any level not matched below, including Off, so every level yields
             // one of the DefaultLogGraphs images.
             string toReturn = DefaultLogGraphs.InfoImg;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
+            if (DisplayLevel == LogLevel.Trace ||
+                DisplayLevel == LogLevel.Info ||
+                DisplayLevel == LogLevel.Debug)
             {
                 toReturn = DefaultLogGraphs.InfoImg;
             }
             else
-            if (Level == LogLevel.Warn)
-            {
-                // For example, a Warn event shows the warning image, while Error and Fatal share
-                // the error image.
+            if (DisplayLevel == LogLevel.Warn)
+            {
+                // For example, a Warn event shows the warning image until it is acknowledged,
+                // while Error and Fatal share the error image.
                 toReturn = DefaultLogGraphs.WarningImg;
             }
             else
-            if (Level == LogLevel.Error)
+            if (DisplayLevel == LogLevel.Error)
             {
                 toReturn = DefaultLogGraphs.ErrorImg;
             }
             else
-            if (Level == LogLevel.Fatal)
+            if (DisplayLevel == LogLevel.Fatal)
             {
                 toReturn = DefaultLogGraphs.ErrorImg;
             }
@@ -96,26 +144,26 @@
         private SolidColorBrush GetForeColor()
         {
             // Trace, Debug and Info, along with any unmatched level, get the info foreground,
-            // while Error and Fatal share the error foreground.
+            // while Error and Fatal share the error foreground. Acknowledged entries count as Info.
             SolidColorBrush toReturn = DefaultLogGraphs.InfoFore;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
+            if (DisplayLevel == LogLevel.Trace ||
+                DisplayLevel == LogLevel.Info ||
+                DisplayLevel == LogLevel.Debug)
             {
                 toReturn = DefaultLogGraphs.InfoFore;
             }
             else
-            if (Level == LogLevel.Warn)
+            if (DisplayLevel == LogLevel.Warn)
             {
                 toReturn = DefaultLogGraphs.WarnFore;
             }
             else
-            if (Level == LogLevel.Error)
+            if (DisplayLevel == LogLevel.Error)
             {
                 toReturn = DefaultLogGraphs.ErrorFore;
             }
             else
-            if (Level == LogLevel.Fatal)
+            if (DisplayLevel == LogLevel.Fatal)
             {
                 toReturn = DefaultLogGraphs.ErrorFore;
             }
@@ -126,26 +174,27 @@
         private SolidColorBrush GetBackColor()
         {
             // Warn is the only level that gets its own background; every other level, matched or
-            // not, ends up with the ErrorBack brush.
+            // not, ends up with the ErrorBack brush. An acknowledged Warn counts as Info and so
+            // loses its own background.
             SolidColorBrush toReturn = DefaultLogGraphs.ErrorBack;
-            if (Level == LogLevel.Trace ||
-                Level == LogLevel.Info ||
-                Level == LogLevel.Debug)
+            if (DisplayLevel == LogLevel.Trace ||
+                DisplayLevel == LogLevel.Info ||
+                DisplayLevel == LogLevel.Debug)
             {
                 toReturn = DefaultLogGraphs.ErrorBack;
             }
             else
-            if (Level == LogLevel.Warn)
+            if (DisplayLevel == LogLevel.Warn)
             {
                 toReturn = DefaultLogGraphs.WarnBack;
             }
             else
-            if (Level == LogLevel.Error)
+            if (DisplayLevel == LogLevel.Error)
             {
                 toReturn = DefaultLogGraphs.ErrorBack;
             }
             else
-                if (Level == LogLevel.Fatal)
+                if (DisplayLevel == LogLevel.Fatal)
             {
                 toReturn = DefaultLogGraphs.ErrorBack;
             }
